When a confirmation popup goes wrong, it fails badly or says nothing. A null message, whether a string or a TextAsset, ends in a bare NullReferenceException and can leave the popup half set up. Texture fields left empty in the inspector are not named. If a new confirmation starts while the previous one is still closing, the previous one's YES or NO is wiped without a word. The popup should refuse bad input with a clear message and report exactly which textures are missing. It should keep drawing what it can, and warn when a pending question or unread answer is being discarded.

The confirmer is a small state machine driven by the CONFIRM event. TextEnable wraps the message in a one-element array. The parameterless TextEnable then resets index to 0, sets ConfirmState to NONE, moves guiState from OUT to IN if the popup is closed, copies the text into mText and length, and sets the CONFIRM event. Callers such as the item manager pass a literal question like "本当にこのアイテムを使いますか？". They then wait for the event to return to NONE and read ConfirmState. Every failure path in this sequence is either an unexplained exception or silence.

Take the TextAsset overload first. If the asset reference is null, taset.text throws a NullReferenceException before anything else happens. The stack trace points into the confirmer, not at the caller that forgot to assign the asset. The string overload is worse. With stext null, array[0] becomes null and the shared TextEnable runs: index becomes 0, ConfirmState is set to NONE, guiState may flip to IN, and mText becomes null. Only then does mText.Length throw, before SetEvent is reached. The popup is left with guiState IN but no CONFIRM event, and an earlier answer has already been cleared. I want both overloads to reject null at the door with a Debug.LogError that says what happened: no popup was shown, no CONFIRM event was set and ConfirmState was left alone. Then they return before touching any state.

I considered resetting ConfirmState to NONE on a rejected call so the failed caller cannot read a stale answer. That would destroy the answer of a confirmation that is still closing, which is exactly the loss I am trying to make visible elsewhere. Leaving all state untouched is the only option that cannot make things worse. The message says so explicitly so the caller knows not to wait on the event.

An empty string is a different case. It is not an error in the same sense, because the box would still open with only the two buttons and the label would draw Substring(0, 0). It is almost certainly a mistake, though, so I log a warning and carry on exactly as today.

The second weakness concerns the inspector textures. InONGUI calls GUI.DrawTexture directly with BackBlack, BGTex, YesTex, YesOffTex, NoTex and NoOffTex. If any field is unassigned, the engine probably complains generically on every OnGUI pass without saying which field is empty. A missing YesOffTex or NoOffTex also makes the button disappear while it is pressed, which looks like a broken button rather than a missing asset. I plan to check all six fields when a confirmation is enabled and log one error that lists every missing field by name. The drawing will go through a small helper that skips a null texture instead of handing it to GUI.DrawTexture. For the pressed state, a missing Off texture falls back to the normal texture, so the button stays visible and only loses its pressed look.

The check runs in TextEnable, not in Start. Inspector or scene-building code assigns these fields, and it probably does so right after AddComponent, before the first confirmation is ever requested. TextEnable is the moment the textures are about to be needed. A flag records that the problem has been reported, so the error appears once rather than on every question. The flag is set only when something is actually missing, so a component whose textures are assigned late and correctly never logs anything. Checking in OnGUI is the other obvious place, but that would run every frame for a problem that only needs saying once.

The third weakness is the one I find most specific to this class: overlapping confirmations. The comment in TextEnable says ConfirmState is cleared so that an answer left from an earlier confirmation is not read as the new one's. That is right when the earlier one is fully finished. It is wrong while the earlier one is still closing. YesButtonAction writes YES and calls TextOff, which sets guiState to OUT, but the CONFIRM event stays set until InUpdate has shrunk Aninum to 0. A caller polling for the event to return to NONE has not read YES yet.

Suppose another TextEnable arrives with Aninum at 0.4. Today ConfirmState goes back to NONE, guiState goes from OUT to IN, and the box grows back from 0.4 with the new text. The first caller eventually sees the event return to NONE with ConfirmState holding whatever the second question got. The YES is simply gone. I do not want to change that policy, because callers may depend on the newest question winning. I do want it reported.

So, before ConfirmState is reset and while mText still holds the old question, I check whether the event is CONFIRM. If ConfirmState is not NONE, the previous question was answered but not yet collected. The warning names the answer, the old text and the new text, and says the answer is discarded. Otherwise the previous question was still waiting for input in IN or ON, and the warning says it is being replaced. At this point array has already been rebuilt by the public overload and index is 0, so array[index] is the new message. Under the current button code, a non-NONE ConfirmState during the CONFIRM event can only mean an answered-and-closing popup, because only the yes and no actions write it and both call TextOff. Some other code may probably write it too, which is why the wording talks about an unread answer rather than asserting the animation phase.

InTextUpdate has the last hole. It dereferences array.Length and array[index] unconditionally, and TextOff sets array to null. Under normal flow, TextUpdate only runs in ON and TextEnable always fills the array first, so the A key or a tap on the backdrop should find a one-entry array. Still, the base class or a subclass could probably reach it with array null or empty, and the result would be a NullReferenceException or IndexOutOfRangeException with no hint about the cause. I guard the start of the method with an error that says there is no message to advance to, and keep the current mText. With a valid array, the cycling logic and its wrap to 0 are untouched.

Callers that pass a non-null, non-empty string with all textures assigned see no difference at all. The array is built the same way, ConfirmState is reset, guiState opens from OUT, the event is set, and every texture is drawn with GUI.DrawTexture exactly as before. The MainScene setup that adds the component and assigns YesRect is unaffected, and no public name or signature changes. The existing comment on the overloads gets a sentence about the rejection. The comment on clearing ConfirmState stays true, because the warning comes before the reset and does not prevent it.

Several behaviours need tests. TextEnable with a null TextAsset and with a null string should each log one error and leave guiState, ConfirmState and the event state exactly as they were. An empty string should log a warning and still open the box. With YesOffTex unset, a pressed yes button should draw YesTex. With several textures unset, one error should list all of them, and a second TextEnable should not repeat it. Answering YES and calling TextEnable again before Aninum reaches 0 should log the discarded-answer warning and still leave ConfirmState NONE and the box reopening. Calling TextEnable twice while ON should log the replacement warning.

@@ -32,6 +32,11 @@
 	/// </summary>
 	bool isYesPush=false;
 	bool isNoPush=false;
+	/// <summary>
+	/// Set once missing inspector textures have been reported, so the same error is not logged for
+	/// every confirmation.
+	/// </summary>
+	bool missingTexturesReported=false;
 	// Use this for initialization
 
 	new void Start()
@@ -106,29 +111,30 @@
         // animation.
         GUI.color = new Color(1, 1, 1, Aninum);
         Rect rec = new Rect(0, 0, Screen.width, Screen.height);
-        GUI.DrawTexture(rec, BackBlack);//背景ブラック追加
+        DrawIfPresent(rec, BackBlack);//背景ブラック追加
         // Recomputes yesRect and noRect from YesRect and NoRect on every draw, before they are
         // used below.
         Initialize();
         Rect rect = MedicalGameManager.RectTimes(backRect, Aninum, TextAnchor.MiddleCenter);
-        GUI.DrawTexture(rect, BGTex);
+        DrawIfPresent(rect, BGTex);
         rect = MedicalGameManager.RectTimes(yesRect, Aninum, TextAnchor.MiddleCenter);
-        if (isYesPush)
+        // A missing pressed texture falls back to the normal one so the button stays visible.
+        if (isYesPush && YesOffTex != null)
         {
             GUI.DrawTexture(rect, YesOffTex);
         }
         else
         {
-            GUI.DrawTexture(rect, YesTex);
+            DrawIfPresent(rect, YesTex);
         }
         rect = MedicalGameManager.RectTimes(noRect, Aninum, TextAnchor.MiddleCenter);
-        if (isNoPush)
+        if (isNoPush && NoOffTex != null)
         {
             GUI.DrawTexture(rect, NoOffTex);
         }
         else
         {
-            GUI.DrawTexture(rect, NoTex);
+            DrawIfPresent(rect, NoTex);
         }
         switch (guiState)
         {
@@ -228,6 +234,12 @@
     {
         // Cycles through array and wraps to 0 after the last entry. With the one-entry arrays that
         // TextEnable builds, index stays 0 and the same text is reassigned.
+        if (array == null || array.Length == 0)
+        {
+            Debug.LogError("Confirmer: there is no message to advance to; TextEnable must be called"
+                + " before the message can be advanced. The current message is kept.");
+            return;
+        }
         if (index < array.Length)
         {
             if (index == array.Length - 1)
@@ -248,15 +260,33 @@
     }
     /// <summary>
     /// Both public overloads wrap the message in a one-element array before the shared setup.
+    /// A null message is rejected with an error before any state is touched: no popup opens, no
+    /// CONFIRM event is set and ConfirmState keeps its value.
     /// </summary>
     public override void TextEnable(TextAsset taset)
     {
+        if (taset == null)
+        {
+            Debug.LogError("Confirmer.TextEnable: the TextAsset is null, so no confirmation was shown,"
+                + " no CONFIRM event was set and ConfirmState was left unchanged.");
+            return;
+        }
         array = new string[1];
         array[0] = taset.text;
         TextEnable();
     }
     public override void TextEnable(string stext)
     {
+        if (stext == null)
+        {
+            Debug.LogError("Confirmer.TextEnable: the message is null, so no confirmation was shown,"
+                + " no CONFIRM event was set and ConfirmState was left unchanged.");
+            return;
+        }
+        if (stext.Length == 0)
+        {
+            Debug.LogWarning("Confirmer.TextEnable: the message is empty; the box opens with only the yes and no buttons.");
+        }
         array = new string[1];
         array[0] = stext;
         TextEnable();
@@ -264,6 +294,23 @@
     protected override void TextEnable()
     {
         index = 0;
+        ReportMissingTextures();
+        if (MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.CONFIRM)
+        {
+            // A confirmation is still running. Its question is replaced either way, but an answer
+            // that was given and not yet read would otherwise be lost without a trace.
+            if (MedicalGameManager.ConfirmState != MedicalGameManager.CONFIRMSTATE.NONE)
+            {
+                Debug.LogWarning("Confirmer.TextEnable: the answer " + MedicalGameManager.ConfirmState
+                    + " to \"" + mText + "\" was not read before the next confirmation \"" + array[index]
+                    + "\" started; that answer is discarded.");
+            }
+            else
+            {
+                Debug.LogWarning("Confirmer.TextEnable: \"" + mText + "\" was still waiting for an answer"
+                    + " and is replaced by \"" + array[index] + "\".");
+            }
+        }
         // Cleared so that a YES or NO left from an earlier confirmation is not read as this one's
         // answer.
         MedicalGameManager.ConfirmState = MedicalGameManager.CONFIRMSTATE.NONE;
@@ -277,4 +324,53 @@
         length = mText.Length;
         MedicalGameManager.SetEvent(MedicalGameManager.EVENTSTATE.CONFIRM);
     }
+    /// <summary>
+    /// Names every texture field left empty in the inspector, once. Missing textures are then
+    /// skipped by DrawIfPresent instead of being passed to GUI.DrawTexture.
+    /// </summary>
+    void ReportMissingTextures()
+    {
+        if (missingTexturesReported)
+        {
+            return;
+        }
+        string missing = string.Empty;
+        if (BackBlack == null)
+        {
+            missing += " BackBlack";
+        }
+        if (BGTex == null)
+        {
+            missing += " BGTex";
+        }
+        if (YesTex == null)
+        {
+            missing += " YesTex";
+        }
+        if (YesOffTex == null)
+        {
+            missing += " YesOffTex";
+        }
+        if (NoTex == null)
+        {
+            missing += " NoTex";
+        }
+        if (NoOffTex == null)
+        {
+            missing += " NoOffTex";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Confirmer: texture fields not set:" + missing + ". Those parts are not drawn;"
+                + " a missing YesOffTex or NoOffTex falls back to YesTex or NoTex.");
+            missingTexturesReported = true;
+        }
+    }
+    void DrawIfPresent(Rect rect, Texture tex)
+    {
+        if (tex != null)
+        {
+            GUI.DrawTexture(rect, tex);
+        }
+    }
 }
